The shear plate can only report its nominal length as its full length. Plates often run past that length onto the main frame, the sub frame or both, and a caller has to add the overlap by hand. Let a plate carry an optional extra length for each side, included in the full length only while the frame on that side is set. A plate built from a main and a sub frame currently forgets both, so it must also keep them and return them afterwards. With no extra length given, the full length stays as it is today.

GetFullL is the place where this plate answers how long it really is, and at the moment it has nothing to say beyond L. It tests mainframe against null and then returns L on both paths. The shape of the method suggests that a main frame was meant to make a difference, but there is no quantity on the class that could express that difference. With L = 150 the answer is 150.0, with or without a frame.

There is a second gap underneath. The mainframe field that GetFullL tests has no connection to the MainFrame property, which is an auto-property with its own hidden storage. The constructor that takes MainPart and subframe1 has an empty body, so it drops both arguments. A caller who writes new ShearPlateAsık(main, sub) and reads MainFrame gets null, and setting MainFrame later still does not affect the field. If I only added a length to the existing branch, it would never be counted by either route.

So the frames have to be made real first. I let MainFrame and SubFrame read and write the mainframe and subframe fields, and I have the constructor assign through those properties. The alternative is to keep the auto-properties and test MainFrame in GetFullL. That would work too, but it leaves two private fields that look like the frames and are not, which is exactly the trap the present method falls into. Backing the properties leaves one value per frame, and the public names, types and accessors stay the same.

For the feature itself I add two float properties, LMainExtension and LSubExtension, next to L. Two values are better than one total because the overlap on a main frame and the overlap on a sub frame are separate dimensions, and a plate may have only one of them. One combined number would also make it impossible to leave out the side whose frame is missing. They follow the style of H and L: plain auto-properties, float, starting at zero.

GetFullL then starts from L as a double, adds LMainExtension if mainframe is set, and adds LSubExtension if subframe is set. Take L = 150, LMainExtension = 20 and LSubExtension = 35. With both frames the result is 205.0; with only the main frame it is 170.0; with only the sub frame it is 185.0; with neither it is 150.0. The present lines can give only 150.0 for that plate, whatever the frames are. Adding in double also means that the sum is not rounded back to float on the way.

I considered making the extension an argument of GetFullL, or changing L itself. An argument would push the bookkeeping back to every caller, which is the awkwardness I want to remove. Folding the extra length into L would change what L means for any code that reads it as the nominal length. Keeping L nominal and GetFullL inclusive gives each of them one clear meaning, and a caller who never touches the extensions gets L widened to double, just as now.

The tie to the frames needs a clear rule for changes over time. The extension is stored regardless, and the frame is checked when GetFullL is called. Order therefore does not matter: a caller can set LMainExtension first and MainFrame afterwards. Setting MainFrame back to null takes that side out of the total without wiping the stored value, so assigning a frame again brings it back. Passing null for either constructor argument stays legal and simply leaves that side uncounted.

I do not reject negative values. L and H accept any float without a check, and a negative extension has a sensible reading as a plate that stops short of its nominal length on that side. With L = 150, LMainExtension = -10 and a main frame set, the full length is 140.0. Throwing from these two setters alone would be out of step with the properties beside them, so I state the meaning in the comment instead.

One thing deliberately stays put: BaseMidPlanePosition still returns Position. Unequal extensions do make the plate lopsided about its nominal middle, but moving the anchor would need a direction along the plate, and that is a placement decision rather than a length. I say so in the comment there so that nobody assumes a shift. Whether the drawing side should use the full length still has to be checked separately. The opening description and the comment on GetFullL also need new wording, since the latter says that the result is always L.

Tests should pin the four frame combinations with two different extension values, so that swapped sides show up in the main-only and sub-only cases. They should check that a plate with both frames and zero extensions still gives 150.0 for L = 150, that the two-frame constructor returns the same instances through MainFrame and SubFrame, and that clearing and reassigning a frame drops and restores its share. One negative value is worth including, because the comment promises how it behaves.

@@ -1,7 +1,8 @@
 /*
  * A shear plate part built on PartPlate for joining a main frame and a sub frame. It is sized by
- * height, length and a bottom offset. It overrides both the single and the multiple bolt sizing
- * hooks, and its mid-plane anchor is the part's Position.
+ * height, length and a bottom offset, and can carry an extra length on the side of each frame.
+ * It overrides both the single and the multiple bolt sizing hooks, and its mid-plane anchor is
+ * the part's Position.
  */
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
@@ -13,6 +14,7 @@
     public class ShearPlateAsık : PartPlate
     {
         #region Private Members
+        // Storage of MainFrame and SubFrame. GetFullL checks these to decide which extensions count.
         private Frame mainframe;
         private Frame subframe;
         /// <summary>
@@ -28,9 +30,13 @@
         internal ShearPlateAsık() : base()
         {
         }
+        /// <summary>
+        /// Keeps the two joined frames as MainFrame and SubFrame. Either may be null.
+        /// </summary>
         public ShearPlateAsık(Frame MainPart, Frame subframe1)
         {
-
+            MainFrame = MainPart;
+            SubFrame = subframe1;
         }
         #endregion
         #region Inner
@@ -45,20 +51,46 @@
         }
         #endregion
         #region Properties
-        public Frame MainFrame { get; set; }
-        public Frame SubFrame { get; set; }
+        /// <summary>
+        /// Frame on the main side. LMainExtension counts only while this is set.
+        /// </summary>
+        public Frame MainFrame
+        {
+            get { return mainframe; }
+            set { mainframe = value; }
+        }
+        /// <summary>
+        /// Frame on the sub side. LSubExtension counts only while this is set.
+        /// </summary>
+        public Frame SubFrame
+        {
+            get { return subframe; }
+            set { subframe = value; }
+        }
         public float LBottomOfset { get; set; }
         public float H { get; set; }
         public float L { get; set; }
+        /// <summary>
+        /// Length by which the plate runs past L on the main frame side. Zero by default; a
+        /// negative value makes the plate stop short of L on that side.
+        /// </summary>
+        public float LMainExtension { get; set; }
+        /// <summary>
+        /// Length by which the plate runs past L on the sub frame side. Zero by default; a
+        /// negative value makes the plate stop short of L on that side.
+        /// </summary>
+        public float LSubExtension { get; set; }
 
         /// <summary>
-        /// Widens L to double, and the result is L whether or not the private mainframe field is
-        /// set. For example, L = 150 gives 150.0.
+        /// L plus the extension of each side whose frame is set. For example, L = 150 with
+        /// LMainExtension = 20 gives 170.0 with a main frame and 150.0 without one.
         /// </summary>
         public double GetFullL()
         {
-            if (mainframe != null) return L;
-            return L;
+            double full = L;
+            if (mainframe != null) full += LMainExtension;
+            if (subframe != null) full += LSubExtension;
+            return full;
         }
         /// <summary>
         /// Starts true, unlike the private ischangeposition field, which starts false.
@@ -69,7 +101,8 @@
         #region Methods
 
         /// <summary>
-        /// Mid-plane anchor is Position with no offset applied.
+        /// Mid-plane anchor is Position with no offset applied. Unequal LMainExtension and
+        /// LSubExtension do not shift it.
         /// </summary>
         protected override Vector3d BaseMidPlanePosition
         {
